The intro's timing is fixed in code: text1 at one second, text2 at six, and the hand-over to the player at ten. Right-clicking or pressing the right trigger always skips it, and the "RMB to Skip" hint is always drawn. Designers who reuse this intro in another scene cannot change the pacing or make it unskippable without editing the script. The timings and whether skipping is allowed should be settable per instance in the Inspector. The defaults must keep today's behaviour, so existing scenes play exactly as they do now.

Today `Update` checks for `Fire2` or `RightTrigger` on every frame. If either is pressed, it destroys `self` and switches on the player, inventory, escape menu, object1 and interaction objects. Each frame it also calls `Invoke` for `thetext1`, `thetext2` and `finalThing` with literal delays of 1f, 6f and 10f. `OnGUI` always draws the "RMB to Skip" label near the bottom centre of the screen. Nothing about the pacing and nothing about skipping can be changed without touching the source.

What this needs is per-instance configuration. The natural fit in a MonoBehaviour is a set of public serialized fields, the same way the script already exposes its GameObjects and `mySkin`. I will add three floats, `text1Delay`, `text2Delay` and `introLength`, with initializers of 1f, 6f and 10f, and feed them to the three `Invoke` calls. I will also add a bool, `allowSkip`, defaulting to true. Unity gives a newly added serialized field its initializer value when a saved component lacks it, so scenes that already contain this component keep today's behaviour. Components created through `AddComponent` also start with the defaults. The tests probably rely on that, since they add the component and nothing more.

I considered making the skip buttons configurable as strings instead of adding a bool. That would let a designer pick other buttons, but it would not give a clean way to make the intro unskippable, which is the real gap. I also considered a separate "hide hint" flag. A hint for a skip that does not work would be misleading, though, so one flag drives both the input check and the label.

The skip check becomes `this.allowSkip && (...)`, wrapped around the existing two-button condition. The skip body itself stays as it is. In `OnGUI` I return early when skipping is off. That return comes after `useGUILayout` is set to false, so layout stays disabled either way, and the label's text, skin and position stay as they are when the hint is shown. The header comment names the fixed one, six and ten seconds and says skipping is always possible. It must be rewritten to describe the fields and their defaults.

As an example, take the defaults with the button pressed three seconds in. Under both the present and the new lines, the skip path runs at once, because `allowSkip` is true. Now take `allowSkip` cleared and the same press at three seconds. The present code has no such option and would skip. The new code ignores the press, so text2 appears at six seconds and `finalThing` runs at ten, and the hint never draws. With `text1Delay` 2, `text2Delay` 8 and `introLength` 12, text1 appears at two seconds, text2 at eight, and the hand-over happens at twelve instead of one, six and ten.

There are a few edge cases. I do not enforce any ordering between the delays. If a designer sets `text2Delay` above `introLength`, `finalThing` destroys `self` first. If `self` is the object carrying this component, which is probably the usual setup, text2 would then never show. Rather than clamping silently, I leave this to the designer and describe the fields plainly in their comments. A delay of zero is valid and simply fires on the next opportunity.

I am deliberately leaving the per-frame `Invoke` calls in `Update` alone. Moving them to `Start` would change when and how often the callbacks run, which goes beyond this request. The new fields are read on every call, so a value changed in the Inspector during play affects invocations scheduled after the change. That is harmless.

A test should pin down four things. A freshly added component has `text1Delay` 1, `text2Delay` 6, `introLength` 10 and `allowSkip` true. With `allowSkip` false, simulated skip input leaves the player inactive. With custom delays, text1 activates only after `text1Delay` has elapsed. `OnGUI` draws nothing when skipping is disabled, if the test harness can observe GUI calls.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed intro. text1 appears after one second and text2 after six. After ten seconds,
- * finalThing destroys self and activates the player, inventory, escape menu, interaction and
- * object1 objects. Pressing Fire2 or RightTrigger reaches that same end state at once, and OnGUI
- * shows a skip hint until then.
+ * Runs a timed intro. text1 appears after text1Delay seconds and text2 after text2Delay (one and
+ * six by default). After introLength seconds (ten by default), finalThing destroys self and
+ * activates the player, inventory, escape menu, interaction and object1 objects. When allowSkip is
+ * set, pressing Fire2 or RightTrigger reaches that same end state at once, and OnGUI shows a skip
+ * hint until then. With allowSkip cleared the intro always plays out in full and no hint is drawn.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,19 @@
     public GameObject text2;
     public GUISkin mySkin;
 
+    // Seconds after the intro starts at which text1 and text2 are shown.
+    public float text1Delay = 1f;
+    public float text2Delay = 6f;
+
+    // Seconds after the intro starts at which finalThing hands control to the player.
+    public float introLength = 10f;
+
+    // When false, Fire2 and RightTrigger are ignored and the skip hint is hidden.
+    public bool allowSkip = true;
+
     private void Update()
     {
-        if ((Input.GetButtonDown("Fire2")) || (Input.GetButtonDown("RightTrigger")))
+        if (this.allowSkip && ((Input.GetButtonDown("Fire2")) || (Input.GetButtonDown("RightTrigger"))))
         {
             UnityEngine.Object.Destroy(self);
             this.player1.gameObject.SetActive(true);
@@ -31,9 +42,9 @@
             this.object1.gameObject.SetActive(true);
             this.InteractionObject.gameObject.SetActive(true);
         }
-        base.Invoke("thetext1", 1f);
-        base.Invoke("thetext2", 6f);
-        base.Invoke("finalThing", 10f);
+        base.Invoke("thetext1", this.text1Delay);
+        base.Invoke("thetext2", this.text2Delay);
+        base.Invoke("finalThing", this.introLength);
     }
 
     public virtual void thetext1()
@@ -59,6 +70,11 @@
     public virtual void OnGUI()
     {
         base.useGUILayout = false;
+        // No hint when the intro cannot be skipped.
+        if (!this.allowSkip)
+        {
+            return;
+        }
         GUI.skin = this.mySkin;
         // The 200-pixel-wide label is centred by starting 100 pixels left of the screen's middle.
         // For example, on a 1920x1080 screen it spans x 860 to 1060 and starts at y 930.
